The configuration tests show that values out of range get clamped or reverted, but nothing shows that values right on the limits are kept. Light levels of 1024 and 0, a night start of 23:59 and a stop of 00:00 should be sent and stored unchanged.

The send test types 2000, -5, 25, 30, 06 and 75 into the six fields. It checks that the light levels are clamped into 0..1024 and that the bad hour and minute fall back to what was read before. Every value it tries is either inside its range or well outside it. Nobody checks the bounds themselves. A form that clamps with an off-by-one comparison, or treats 23 or 59 as out of range, would still pass every assertion. This check is the file's own job, so it gets a dedicated case.

I want a test that types the extremes, sends them, and checks three things. The fields must stay exactly as typed. The logged "3" request must carry them zero-padded to four digits. A fresh read must return them from the device. Typing the six fields is currently an inline loop over ConfigFields. A second test needs the same loop, so I copy it into a small TypeConfig helper next to ReadConfig, and the new test calls it. The existing send test keeps its own loop, because it does not need to change.

For the input 1024, 0, 23, 59, 00, 00, the clamp leaves 1024 and 0 as they are. The hours and minutes are all inside their ranges, so nothing reverts. The request is "3" followed by 1024, 0000, 2359 and 0000, which gives "out:31024000023590000". On reading back, the device replies 1024, 0, 2359 and 0. By the format the first read already shows ("07", "00"), the form splits these into "23", "59", "00", "00". The existing test reads back "0" for a nightlight of 0, so expecting "0" again is consistent. I type hours and minutes as "00" so the typed values match what a read displays.

I leave 24 and 60 out. The file never shows how the form handles them, and an assertion about them would only be a guess. ReadConfig first blanks the fields, so the read-back assertion really reflects the device's stored values and not the ones just typed.

@@ -30,6 +30,11 @@
             foreach (string name in ConfigFields) { Find<TextBox>(name).Text = ""; }
             Click("getconf");
             PumpUntil(() => Text("nightstop_m") != "");
+        }
+
+        void TypeConfig(params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++) { Find<TextBox>(ConfigFields[i]).Text = values[i]; }
         }
 
         [Fact]
@@ -115,6 +120,21 @@
         }
 
         [Fact]
+        public void SendConfigurationKeepsValuesOnTheLimits()
+        {
+            Connect();
+            ReadConfig();
+            // The extremes of every range are valid, so none of them is clamped or reverted.
+            string[] limits = { "1024", "0", "23", "59", "00", "00" };
+            TypeConfig(limits);
+            Click("setconf");
+            Assert.Equal(limits, Config);
+            Assert.Contains("out:31024000023590000\n", Log);
+            ReadConfig();
+            Assert.Equal(limits, Config);
+        }
+
+        [Fact]
         public void ReadLightLevelShowsTheControllersReading()
         {
             Connect(light: 345);
